Translations that contain a comma cannot be stored in the localization sheet today. Every comma splits a cell, so a sentence like "Hello, friend" spills into the next language's column. It then shows the wrong text in both languages, and the translators have no escape. The loader should accept standard CSV quoting. A cell wrapped in double quotes may contain commas and line breaks, and a doubled quote stands for one quote character. Sheets that use no quotes must load exactly as they do now, including the header match and how blank lines behave.

Today the loader reads the `localization` text asset and splits its whole text on '\n'. It removes '\r' from each piece and splits each piece on every ','. The comment above that code says so plainly: fields are split on every comma, with no quoting. `LoadLocalization` takes record 0 as the header and picks the column whose title equals the language code. It then adds column 0 of each later record as the key and the selected column as the value.

The weakness is that the format has no escape. Take a sheet with header "key,en_US,zh_CN" and the row `Greeting,"Hello, friend",你好`. The present split gives four cells: `Greeting`, `"Hello`, ` friend"` and `你好`. With en_US the index is 1, so the game shows `"Hello` with a stray quote. With zh_CN the index is 2, so Chinese players see ` friend"` instead of `你好`. Nothing warns about it. The row is simply one cell wider than the header, and the translation is silently wrong. The same happens to any English sentence with a comma in it, and commas are common in dialogue and tutorial text.

I want the usual CSV quoting rules, since that is what every spreadsheet writes when it exports such a cell. A field that starts with a double quote runs until the matching closing quote. Commas and line breaks inside it are text, and `""` inside it stands for one `"`. Under those rules the example row yields `Greeting`, `Hello, friend`, `你好`. en_US then gets "Hello, friend" and zh_CN gets "你好".

I could keep the split-then-split shape and patch it, for instance by rejoining pieces that start with a quote until one ends with a quote. But that breaks on doubled quotes. It also cannot handle a quoted line break, because the split on '\n' has already cut the record in two before the comma logic runs. A small character-by-character parser with an in-quotes flag is simpler and correct in all these cases. So I replace the body of `LoadCSVData` with a call to a new `ParseCSV` that walks the text once. It builds each field in a `StringBuilder`, which needs `using System.Text`. A tiny `EndField` helper moves the finished field into the current record and clears the builder. The separator and quote characters become two private constants next to the language codes, so the parser reads as the format it implements.

Compatibility with existing sheets matters most, so I built the parser to reproduce the old split exactly when the text holds no quote character. A '\n' outside quotes ends the field and the record. A ',' outside quotes ends the field. At the end of the text the last field and record are always closed, even when they are empty. For "a\n" this gives the records ["a"] and [""], which is what `"a\n".Split('\n')` followed by `Split(',')` gives. Empty text gives one record holding one empty field, just as before. This matters because `LoadLocalization` relies on that trailing empty record being one cell wide. When the language column is above 0, the `data[i].Length <= index` check skips it, as the comment there describes. When no title matches and the index stays 0, it still adds an empty key exactly as today, duplicate-key exception and all. I am not changing that behaviour here.

Line endings need one decision. The old code stripped '\r' from every line, so it also stripped '\r' from text that a quoted cell would now treat as part of a multi-line value. I strip '\r' from the whole text before parsing. A Windows-saved sheet then behaves as before, and a multi-line quoted cell only ever holds '\n'. Callers already do their own newline work, such as replacing '#' with "\r\n" in the tutorial text, and that convention keeps working untouched.

The quote is special only at the very start of a field. I track whether the current field has received any character yet. A quote that arrives while the field is still empty opens quoted mode. A quote in the middle of an unquoted field, as in `5" screen`, stays plain text, so loose quotes in existing translations are not swallowed. After a closing quote, any further characters up to the next separator are appended as they stand. That is the lenient reading most spreadsheet tools use.

An unterminated quote is the one malformed case that hurts. If a translator opens a quote and never closes it, the rest of the file becomes a single cell. I still close the field and record so nothing throws. I also emit a `Debug.LogWarning`, the sibling of the `Debug.Log` call already in `Init`, so the problem appears in the console rather than as missing text on screen. There is no sensible way to recover the intended cells, so a warning is enough.

This is the one place where behaviour changes for existing data. Any cell that currently begins with a double quote is now read as quoted. Its surrounding quotes disappear, and a comma inside it no longer splits it. That is exactly the point of the task, and a sheet that relied on literal leading quotes would need them doubled. The header row goes through the same parser, so a title written as `"zh_CN"` now matches the zh_CN code, where before it kept its quotes and never matched.

Nothing outside the loader changes. `GetText` and `GetSystemLanuage` keep their signatures and results. `Init` still has to run before `LoadLocalization`, and `LoadLocalization` still returns nothing and still throws on repeated keys. `GlobalManager`, the scene managers and the `Localization` component call only `Instance`, `Init`, `LoadLocalization`, `GetText` and `GetSystemLanuage`, so they are unaffected. The comments in `LoadLocalization` speak of rows. Once a quoted cell can span lines, a record is no longer a line of text, so I reword them to say record, and the header comment gains a sentence on the quoting rules.

I also checked the parser against awkward inputs. `"",x` is an empty quoted field followed by `x`. `"""a"` yields `"a`. `"say ""hi"""` yields `say "hi"`. A quoted field at the end of the text with no trailing newline closes cleanly when the loop ends. `record.Clear()` after `ToArray()` is safe, because each stored row is an independent array.

A test should pin the compatibility guarantee first. A sheet without quotes must produce the same dictionary as before, and the existing `PressToContinue` checks for each language and the empty result for an unknown key already cover part of that. New cases should cover a cell with a comma, a doubled quote, a quoted line break that comes out as a single '\n' even when the sheet uses '\r\n', a stray quote in mid-field that stays literal, and a trailing newline that still yields the skipped empty record.

@@ -2,9 +2,12 @@
  * Loads one language column from a CSV resource into a key-to-text dictionary. Init maps the
  * device language to a code and creates the empty dictionary, so it must run before
  * LoadLocalization. GetText then looks keys up and returns an empty string for unknown ones.
+ * Cells are split on commas and records on line breaks; a cell wrapped in double quotes may hold
+ * both, with a doubled quote standing for one quote.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 namespace com.selredor.utils {
 	public class LocalizationUtil {
@@ -16,6 +19,10 @@
 		public const string LANGUAGE_CHINESE_SIMPLIFIED = "zh_CN";
 
 		public const string LANGUAGE_CHINESE_TRADITIONAL = "zh_TW";
+
+		private const char CSV_SEPARATOR = ',';
+
+		private const char CSV_QUOTE = '"';
 
 		private static readonly object lockHelper = new object();
 
@@ -64,7 +71,7 @@
 		{
 			List<string[]> data = LoadCSVData();
 
-			// Row 0 is the header, and the column whose title equals the language code is used.
+			// Record 0 is the header, and the column whose title equals the language code is used.
 			// For example, header "key,en_US,zh_CN" with zh_CN selects column 2; if no title
 			// matches, index stays 0 and every key maps to itself.
 			string[] titles = data [0];
@@ -80,8 +87,8 @@
 
 			for(int i = 1; i < data.Count; i++)
 			{
-				// Column 0 of each later row is the key, and Dictionary.Add throws on a repeated
-				// key. A row without the language column, such as a blank last line, is skipped.
+				// Column 0 of each later record is the key, and Dictionary.Add throws on a repeated
+				// key. A record without the language column, such as a blank last line, is skipped.
 				if(data[i].Length <= index) continue;
 				_Contents.Add(data[i][0], data[i][index]);
 			}
@@ -90,17 +97,70 @@
 
 		private List<string[]> LoadCSVData()
 		{
+			TextAsset textAsset = Resources.Load<TextAsset> ("localization");
+			// Stripping '\r' handles Windows line endings, also inside quoted cells, so a
+			// multi-line cell only ever holds '\n'.
+			return ParseCSV (textAsset.text.Replace ("\r", string.Empty));
+		}
+
+		/// <summary>
+		/// Splits CSV text into records of fields. A '\n' ends a record and a comma ends a field,
+		/// unless they stand inside a field that starts with a double quote; there they are kept
+		/// as text, and a doubled quote stands for one quote. A quote anywhere else is plain text.
+		/// Text without quotes gives exactly what splitting on '\n' and then on ',' gives,
+		/// including the empty record after a trailing '\n'.
+		/// </summary>
+		private List<string[]> ParseCSV(string text)
+		{
 			List<string[]> data = new List<string[]>();
-			TextAsset textAsset = Resources.Load<TextAsset> ("localization");
-			// Stripping '\r' from each line handles Windows line endings. Fields are split on
-			// every comma, with no quoting.
-			string[] texts = textAsset.text.Split ('\n');
+			List<string> record = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool inQuotes = false;
+			bool fieldStarted = false;
 
-			for (int i = 0; i < texts.Length; i++) {
-				data.Add(texts[i].Replace("\r", string.Empty).Split(','));
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				if (inQuotes) {
+					if (c == CSV_QUOTE) {
+						if (i + 1 < text.Length && text[i + 1] == CSV_QUOTE) {
+							field.Append (CSV_QUOTE);
+							i++;
+						} else {
+							inQuotes = false;
+						}
+					} else {
+						field.Append (c);
+					}
+				} else if (c == CSV_QUOTE && !fieldStarted) {
+					inQuotes = true;
+					fieldStarted = true;
+				} else if (c == CSV_SEPARATOR) {
+					EndField (record, field);
+					fieldStarted = false;
+				} else if (c == '\n') {
+					EndField (record, field);
+					data.Add (record.ToArray ());
+					record.Clear ();
+					fieldStarted = false;
+				} else {
+					field.Append (c);
+					fieldStarted = true;
+				}
 			}
 
+			if (inQuotes) {
+				Debug.LogWarning ("Localization CSV ends inside a quoted field");
+			}
+			EndField (record, field);
+			data.Add (record.ToArray ());
+
 			return data;
+		}
+
+		private void EndField(List<string> record, StringBuilder field)
+		{
+			record.Add (field.ToString ());
+			field.Length = 0;
 		}
 
 		public string GetText(string key)
